The logins monitor page can only be refreshed, cleared or exported by clicking its toolbar buttons. Someone reading login records with the keyboard in the IP or association grids has to reach for the mouse for these routine actions. The page should answer to F5 for refresh, Ctrl+E for CSV export and Ctrl+Delete for clear whenever focus is inside it. Clear must still ask for confirmation first. The shortcuts must follow the toolbar: while logins monitoring is off they do nothing, just as the buttons cannot be clicked.

Today the page has three actions, and each is reachable only through a click handler. `buttonRefresh_Click` calls `Model.Refresh()`. `buttonClear_Click` shows a Yes/No `MessageDlg` and calls `Model.Clear()` only when the dialog returns OK. `buttonExport_Click` opens `saveFileDialogCSV` and calls `Model.ExportCSV` with the chosen file name. `SetState` turns `panelActions` on or off according to whether login events are being collected, and its summary says the records can't be refreshed, cleared or exported while monitoring is off. Nothing on the page handles keys at all.

Take a user whose focus is in `dataGridViewIPs` and who presses F5. The grid has no meaning for F5, so the key is dropped and nothing refreshes. Ctrl+E is dropped the same way. Ctrl+Delete does nothing useful either, since the grids are probably not set up for deleting rows from the bound list. Once the change is in place, F5 runs `Model.Refresh()` exactly as a click would. Ctrl+E opens the save dialog. Ctrl+Delete shows the same confirmation as the Clear button. If `SetState(false)` has been called, all three keys fall through to the base handling and nothing happens, which is the same outcome as today.

A UserControl has no `KeyPreview`. Wiring `KeyDown` on each grid would mean touching designer wiring in more than one place, and the grids might consume some keys before those handlers ever run. Overriding `ProcessCmdKey` on the page catches command keys while focus is anywhere inside the control, before the focused child acts on them. That makes it the right hook for page-level shortcuts. It returns true only for the three handled combinations. Every other key goes to `base.ProcessCmdKey`, so the grids' own navigation, selection and copy keys keep working.

The shortcuts should not duplicate the action code. This file already reuses a handler by calling it directly: the rebind path calls `dataGridViewIPs_SelectionChanged(this, null)`. I follow that style and call `buttonRefresh_Click`, `buttonClear_Click` and `buttonExport_Click` with `EventArgs.Empty`. None of them looks at its arguments. The confirmation before clearing and the "cancel writes nothing" behaviour of export therefore come along unchanged. I also keep destructive clearing off the bare Delete key. Delete is a key people press inside grids without thinking. Even with the confirmation dialog in the way, Ctrl+Delete is the safer choice.

The enabled check reads `panelActions.Enabled`, not a separate flag. That panel is already the switch `SetState` flips, so the buttons and the keys cannot drift apart. If the shortcuts bypassed it, a user could trigger refresh, clear or export while monitoring is off, which the toolbar deliberately forbids.

There are a few edge cases. Holding F5 down produces repeated key messages and so repeated `Model.Refresh()` calls. Each call refreshes just like a fast series of clicks would, and the rebind already runs through `BeginInvoke`, so this is acceptable. While the clear or export dialog is open, that dialog owns the keyboard, so a second shortcut cannot stack another dialog. The shortcuts fire only while focus is within this page. Another page's keys are not affected, and the form that hosts the page, which calls `SetState`, needs no change.

Some comments have to follow the change. The `SetState` summary should say that the shortcut keys are disabled along with the toolbar. The new override gets a summary listing the keys. The clear and export handlers get short notes that they are also reached by keyboard, so no one later adds sender-dependent logic to them by mistake. The hover and leave handlers cast `sender` to `ButtonBase`, and they are not called from the new path, so passing `this` as the sender elsewhere does not matter.

A test should check several things. With monitoring on, `ProcessCmdKey` returns true for F5, Ctrl+E and Ctrl+Delete and triggers the matching model call, where clear and export depend on their dialogs' answers. With monitoring off it returns the base result and the model sees no call. An unrelated key such as Ctrl+C is never reported as handled by the page.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// While logins monitoring is off the records can't be refreshed, cleared or exported.
+        /// While logins monitoring is off the records can't be refreshed, cleared or exported,
+        /// neither from the toolbar nor through its shortcut keys, which follow panelActions.
         /// </summary>
         public void SetState(bool a_bLoginEventsOn)
         {
@@ -75,6 +76,7 @@
 
         private void buttonClear_Click(object sender, EventArgs e)
         {
+            // Also reached through Ctrl+Delete, so the confirmation guards both ways in.
             MessageDlg dlg = new MessageDlg("Clear Logins", "Are you sure you want to clear the logins records?", string.Empty, MessageDlgButtons.YesNo);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
@@ -84,11 +86,36 @@
 
         private void buttonExport_Click(object sender, EventArgs e)
         {
-            // Cancelling the dialog writes nothing.
+            // Cancelling the dialog writes nothing, whether it was opened by the button or Ctrl+E.
             if (this.saveFileDialogCSV.ShowDialog() == DialogResult.OK)
             {
                 this.Model.ExportCSV(this.saveFileDialogCSV.FileName);
             }
+        }
+
+        /// <summary>
+        /// Toolbar shortcuts while focus is inside the page: F5 refreshes, Ctrl+Delete clears
+        /// (after the same confirmation) and Ctrl+E exports. They do nothing while the toolbar
+        /// is disabled, and every other key goes on to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.panelActions.Enabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.F5:
+                        this.buttonRefresh_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.Delete:
+                        this.buttonClear_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.E:
+                        this.buttonExport_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
